The quick-start button on the title screen lets its title and description grow as wide as the whole scaled screen, so a long server name or e-mail address can stretch the button far beyond the space meant for it. Screens should be able to give the button a maximum text width, in unscaled pixels, that both texts respect. A button given no maximum must be sized exactly as today.

Set gives each text box a width of the native horizontal resolution times ScaleX before it assigns the text and calls FitSizeToContents. The full screen is therefore the only bound on how wide a box may come out. That matters because the title screen fills the description with the server name and, on the next line, the login e-mail address, and neither has a length the button controls. There is no way for a screen to say how much room the button really has.

The measuring width is the natural place for a limit, since it is already the value FitSizeToContents works within. I compute it once at the top of Set, lower it when a maximum is given, and use it for both boxes. The alternative is to let the boxes fit as they do now and squeeze their rects afterwards, but then the height would still belong to the wider measurement and a second fit would be needed. A constant inside the class would be simpler still, but it would change the button for a screen that never asked for it, so the limit is a property, MaxTextWidth, with 0 meaning none.

The limit is in unscaled pixels and is multiplied by ScaleX, just like the native resolution beside it, so one value holds at every window size. Take a native width of 1000 and a ScaleX of 1.5. Today both boxes start at 1500. With a maximum of 300 they start at 450 instead, and with the default 0 they still start at 1500. A maximum of 1200 scales to 1800, which is more than the screen, so Math.Min keeps 1500. The cast truncates as the present one does: 333 gives 499.

A few edges remain. Zero and negative values both mean no limit, so no box is ever handed a negative width. The property only stores a number and is read by Set, so it has to be assigned before Set to affect those texts; the doc comment says so, along with the fact that the width covers the whole box. The measuring height stays at the full scaled screen, which leaves a narrower box room to grow downwards. The comment about widening to the full screen size would become false for a limited button, so it needs rewording. How a line too long for the limit is broken is up to TextBox, which probably wraps at spaces; an e-mail address without any still has to be checked on screen.

Tests should pin down that a button with no maximum gets the same text box sizes as before, that a long title and a long description each stay within the scaled maximum, and that a maximum wider than the screen behaves like none. A text that already fits inside the maximum should also come out the same size with and without it.

@@ -25,6 +25,8 @@
 		private Image m_clImgRealm;
 		private Image m_clImgDivider;
 		private TextBox m_clTbDescription;
+		// Unscaled pixels; 0 or less means that only the screen limits the texts.
+		private int m_iMaxTextWidth = 0;
 		#endregion // Members
 
 		#region Methods
@@ -145,12 +147,36 @@
 			FitSizeToContents();
 		}
 
+		/// <summary>
+		/// Largest width of the title and description boxes in unscaled pixels, their borders
+		/// included. With 0 or less, the default, only the screen width limits them. The value is
+		/// read by Set, so it has to be assigned before Set is called.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return m_iMaxTextWidth;
+			}
+			set
+			{
+				m_iMaxTextWidth = value;
+			}
+		}
+
 		public void Set(string strTitle, string strDescription)
 		{
+			int iMeasureWidth = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_X * BF_GUI.GUI.ScaleX);
+			if (m_iMaxTextWidth > 0)
+			{
+				iMeasureWidth = Math.Min(iMeasureWidth, (int)(m_iMaxTextWidth * BF_GUI.GUI.ScaleX));
+			}
+
 			Rectangle sTitleRect = m_clTbTitle.Rect;
-			// Each text box is first widened to the full scaled screen size so FitSizeToContents
-			// measures the new text against the largest area before shrinking to it.
-			sTitleRect.Width = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_X * BF_GUI.GUI.ScaleX);
+			// Each text box is first set to the largest allowed area, the full scaled screen size
+			// unless MaxTextWidth narrows it, so FitSizeToContents measures the new text against
+			// that area before shrinking to it.
+			sTitleRect.Width = iMeasureWidth;
 			sTitleRect.Height = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_Y * BF_GUI.GUI.ScaleY);
 			m_clTbTitle.Rect = sTitleRect;
 			m_clTbTitle.Text = strTitle;
@@ -158,7 +184,7 @@
 			m_clTbTitle.FitSizeToContents();
 
 			Rectangle sDesciptionRect = m_clTbDescription.Rect;
-			sDesciptionRect.Width = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_X * BF_GUI.GUI.ScaleX);
+			sDesciptionRect.Width = iMeasureWidth;
 			sDesciptionRect.Height = (int)(BF_GUI.GUI.NATIVE_RESOLUTION_Y * BF_GUI.GUI.ScaleY);
 			m_clTbDescription.Rect = sDesciptionRect;
 			m_clTbDescription.Text = strDescription;
